When customer data is loaded, a stored constant ID that matches no known constant (Branche, Zahlungsbedingung, Währung and so on) is replaced by the empty constant and the row is accepted. After that, nobody can tell a customer who never had a Branche from one whose Branche could not be found, and the stored ID is gone from the row.

Keep the stored ID in its column until someone assigns a new value, while the properties go on returning the empty constant. Callers should also be able to ask which references, including the two Vertreter, are unresolved, and with which ID.

The loading constructor hands each constant column to KonstanteEinsetzen, which looks up the stored ID through Suche and writes the result back into the same column. If the lookup gives null, the ?? fallback writes KonstantenItemView.Leer instead. That fallback makes no distinction between a column that was empty and a column that held a real ID for which no constant exists.

The second case is the problem. The ID is the only trace of what the customer was assigned, and it is overwritten at the moment the lookup fails. AcceptChanges follows directly after the replacements, so the empty constant becomes the accepted state of the row and nothing marks the column as having lost something. If the row is saved later for an unrelated reason, the empty value probably goes to the database in place of the old ID. That part depends on the base class, so it still has to be checked.

The Vertreter columns in the same constructor already behave differently. When the argument is null or carries Guid.Empty, the assignment is skipped and the column stays as it was loaded. The ID survives there, although nothing public says that it is still unresolved. I want the constants to follow that precedent, and I want one way to ask about both.

So KonstanteEinsetzen gets three outcomes. A found constant goes into the column as before. A column without a usable ID, meaning DBNull or Guid.Empty, gets Leer as before. A column with a non-empty Guid that finds no constant is left alone. The test for that last state is a small helper, IstOffen, which checks that the column holds a Guid other than Guid.Empty.

Leaving the Guid in place has a consequence for the getters. Each constant property casts the column with as, so a raw Guid would come back as null, where today a loaded item delivers Leer. KopfzeileItem copies Zahlungsbedingung, Währung, Sprache and others straight from these properties into an order header, so a sudden null there would be a regression. The getters therefore go through KonstanteLesen, which returns Leer for an unresolved column and otherwise performs the same cast as today. A column that holds null still reads as null.

An obvious alternative is to keep writing Leer and to remember the lost IDs in a separate dictionary. I decide against it because that is a second state beside the row. Every one of the fourteen setters would have to clear its entry, and any reset of the row to its accepted values would leave the dictionary out of step. With the ID in the column itself, the column is the only truth: assigning a view, Leer or null overwrites the Guid, and the reference stops being unresolved without any bookkeeping in the setters.

Throwing an exception on an unknown ID is the other option, and it is too harsh. One missing constant would make a whole address impossible to load, while today it loads and can be worked with. Showing the empty constant and reporting the gap on request keeps that tolerance.

The report is a public method, OffeneVerweiseErmitteln, returning a dictionary from column name to stored ID. It builds a fresh dictionary on every call, so the caller gets the current state and can change the result without touching the item. I make it a method and not a property because it walks sixteen columns each time. Column names are suitable keys since they are what one needs to find the record in the table; for the Vertreter they are Vertreter1ID and Vertreter2ID.

That method needs to know which columns hold constants, and the constructor currently spells out the same fourteen names as separate calls. Keeping the names in two lists invites a column that is resolved but never reported. I move them into one static array that both the constructor and the report use, in the order in which the calls stand today, so the columns are still resolved in that sequence. The two Vertreter columns get their own short array because they are not looked up in the constants.

Take a customer whose Branche column holds 11111111-2222-3333-4444-555555555555 and a collection without that constant. Under the present lines Suche gives null, the column receives Leer, the row is accepted, and the ID is nowhere to be found. Under the new lines Suche also gives null, IstOffen is true, and the Guid stays. Branche still returns Leer, and the report contains the key "Branche" with exactly that ID. If the constant turns up again before the customer is next loaded, the reference resolves normally.

Now take a customer whose Branche column is DBNull. Today it becomes Leer, and it still does: IstOffen is false because DBNull is not a Guid, so the fallback branch writes Leer and the report has no entry. A stored Guid.Empty takes the same route. That is the distinction that is missing now, between never assigned and assigned but unknown.

One edge case is a missing collection. If the constructor is given null for Konstanten, no ID can be resolved, and every constant column with a real ID stays as loaded and appears in the report. The properties still deliver Leer for those columns, so callers reading them get what they get today. Similarly, a caller who passes no Vertreter although the row stores one will find that column reported. That is accurate, since the item does hold an ID without a view for it.

What a caller may notice apart from the new method is the raw content of a constant column: code that reads it by name and not through the property finds a Guid where it found Leer before. I expect the base class to cope with that when saving, because these columns arrive as Guids from the table and an unsupplied Vertreter already stays in that form, but the save path and any grids bound to the columns should be checked. The signature of Suche does not change, so the call from EinkaufskonditionenItem compiles and behaves as before.

A test should load a row with one known, one unknown and one empty constant ID and check that the properties give the view, Leer and Leer, while the report contains only the unknown column with its original ID. It should then assign a constant to that property and expect an empty report, and do the same with Leer, because a deliberate choice of no constant also settles the matter. A last case loads a stored Vertreter2ID with a null argument, expects that column in the report, and expects it to vanish once a Vertreter is assigned.

@@ -1,13 +1,15 @@
 /*
  * Wraps one customer-data row and puts object views in place of raw key columns. The constant
  * columns end up holding KonstantenItemView objects and the contact columns KontakteItemView
- * objects, so each typed getter only casts the stored value. The loading constructor expects a row
+ * objects. A stored Guid for which there is no view stays in its column: the typed getter then
+ * returns the empty view, and OffeneVerweiseErmitteln reports it. The loading constructor expects a row
  * already in a table and resolves each stored Guid through Suche and the Konstanten collection.
  * The creating constructor expects a detached row and fills it from Standardwerte and fixed
  * defaults. Both constructors set the parent and the Kunde view first and call AcceptChanges last.
  * Suche is also called from LieferantenzusatzdatenItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using DAL.Common;
@@ -21,6 +23,25 @@
 	/// </summary>
 	public class KundenzusatzdatenItem : DALItemRow
 	{
+		#region Spalten
+		/// <summary>
+		/// Spalten mit der ID einer Konstante, in der Reihenfolge, in der sie beim Laden aufgelöst werden.
+		/// </summary>
+		private static readonly string[] KonstantenSpalten =
+		{
+			// The names must match the ones the properties below read, because both use the same
+			// slots.
+			"Preisliste", "Branche", "Kundengruppe", "Verkaufsgebiet", "Versandart",
+			"Lieferbedingung", "Zahlungsbedingung", "Währung", "Sprache", "Bankverbindungstext",
+			"Rechnungsart", "Erlöskontogruppe", "Umsatzsteuergruppe", "Umsatzsteuerbefreiungstext"
+		};
+
+		/// <summary>
+		/// Spalten mit der ID eines Vertreters.
+		/// </summary>
+		private static readonly string[] VertreterSpalten = { "Vertreter1ID", "Vertreter2ID" };
+		#endregion
+
 		#region Konstruktoren
 		/// <summary>
 		/// Vorhandene Kundendaten; die Konstanten werden über ihre ID aufgelöst.
@@ -43,22 +64,12 @@
 			// already holds a view.
 			if (Vertreter1 != null && Vertreter1.ID != Guid.Empty) this.Vertreter1 = Vertreter1;
 			if (Vertreter2 != null && Vertreter2.ID != Guid.Empty) this.Vertreter2 = Vertreter2;
-			// Each call turns one Guid column into its constant view. The column names here must
-			// match the ones the properties below read, because both use the same slots.
-			KonstanteEinsetzen(Konstanten, "Preisliste");
-			KonstanteEinsetzen(Konstanten, "Branche");
-			KonstanteEinsetzen(Konstanten, "Kundengruppe");
-			KonstanteEinsetzen(Konstanten, "Verkaufsgebiet");
-			KonstanteEinsetzen(Konstanten, "Versandart");
-			KonstanteEinsetzen(Konstanten, "Lieferbedingung");
-			KonstanteEinsetzen(Konstanten, "Zahlungsbedingung");
-			KonstanteEinsetzen(Konstanten, "Währung");
-			KonstanteEinsetzen(Konstanten, "Sprache");
-			KonstanteEinsetzen(Konstanten, "Bankverbindungstext");
-			KonstanteEinsetzen(Konstanten, "Rechnungsart");
-			KonstanteEinsetzen(Konstanten, "Erlöskontogruppe");
-			KonstanteEinsetzen(Konstanten, "Umsatzsteuergruppe");
-			KonstanteEinsetzen(Konstanten, "Umsatzsteuerbefreiungstext");
+			// Each call turns one Guid column into its constant view. A Guid without a constant
+			// stays in its column, so accepting the row below does not lose it.
+			foreach (string Spalte in KonstantenSpalten)
+			{
+				KonstanteEinsetzen(Konstanten, Spalte);
+			}
 			// Comes after every replacement, so it covers all columns written above.
 			this.AcceptChanges();
 		}
@@ -116,16 +127,41 @@
 
 		#region Konstanten
 		/// <summary>
-		/// Legt die Konstante mit der ID aus der Spalte als Sicht in die Spalte, damit die Eigenschaft sie liefert;
-		/// eine leere Spalte oder eine ID ohne Konstante liefert KonstantenItemView.Leer.
+		/// Legt die Konstante mit der ID aus der Spalte als Sicht in die Spalte, damit die Eigenschaft sie liefert.
+		/// Eine leere Spalte erhält KonstantenItemView.Leer; eine ID ohne Konstante bleibt in der Spalte stehen.
 		/// </summary>
 		private void KonstanteEinsetzen(DAL.Stammdaten.Konstanten Konstanten, string Spalte)
 		{
-			// The ?? fallback means a loaded column never keeps a null result. Whenever Suche
-			// returns null, the column gets KonstantenItemView.Leer. For example, an empty Branche
-			// column makes Suche return null, so the Branche property returns Leer instead of
-			// null.
-			this[Spalte] = Suche(Konstanten, this[Spalte]) ?? KonstantenItemView.Leer;
+			KonstantenItemView Konstante = Suche(Konstanten, this[Spalte]);
+			if (Konstante != null)
+			{
+				this[Spalte] = Konstante;
+			}
+			else if (!IstOffen(Spalte))
+			{
+				// Only a column without a usable ID gets Leer. For example, an empty Branche column
+				// makes the Branche property return Leer instead of null.
+				this[Spalte] = KonstantenItemView.Leer;
+			}
+		}
+
+		/// <summary>
+		/// Die Sicht aus der Spalte; solange dort eine ID ohne Konstante steht, KonstantenItemView.Leer.
+		/// </summary>
+		private KonstantenItemView KonstanteLesen(string Spalte)
+		{
+			if (IstOffen(Spalte)) return KonstantenItemView.Leer;
+			// The as cast gives null for anything else that is not a KonstantenItemView.
+			return this[Spalte] as KonstantenItemView;
+		}
+
+		/// <summary>
+		/// Gibt an, ob in der Spalte noch eine ID statt einer Sicht steht.
+		/// </summary>
+		private bool IstOffen(string Spalte)
+		{
+			object Wert = this[Spalte];
+			return Wert is Guid && (Guid) Wert != Guid.Empty;
 		}
 
 		/// <summary>
@@ -142,87 +178,87 @@
 
 		public KonstantenItemView Preisliste
 		{
-			// The as cast gives null for anything other than a KonstantenItemView, so a raw Guid
-			// left in the column reads as null.
-			get { return this["Preisliste"] as KonstantenItemView; }
+			// A Guid that found no constant on loading is still in the column and reads as Leer.
+			// The setter overwrites it, which also settles the open reference.
+			get { return KonstanteLesen("Preisliste"); }
 			set { this["Preisliste"] = value; }
 		}
 
 		public KonstantenItemView Branche
 		{
-			get { return this["Branche"] as KonstantenItemView; }
+			get { return KonstanteLesen("Branche"); }
 			set { this["Branche"] = value; }
 		}
 
 		public KonstantenItemView Kundengruppe
 		{
-			get { return this["Kundengruppe"] as KonstantenItemView; }
+			get { return KonstanteLesen("Kundengruppe"); }
 			set { this["Kundengruppe"] = value; }
 		}
 
 		public KonstantenItemView Verkaufsgebiet
 		{
-			get { return this["Verkaufsgebiet"] as KonstantenItemView; }
+			get { return KonstanteLesen("Verkaufsgebiet"); }
 			set { this["Verkaufsgebiet"] = value; }
 		}
 
 		public KonstantenItemView Versandart
 		{
-			get { return this["Versandart"] as KonstantenItemView; }
+			get { return KonstanteLesen("Versandart"); }
 			set { this["Versandart"] = value; }
 		}
 
 		public KonstantenItemView Lieferbedingung
 		{
-			get { return this["Lieferbedingung"] as KonstantenItemView; }
+			get { return KonstanteLesen("Lieferbedingung"); }
 			set { this["Lieferbedingung"] = value; }
 		}
 
 		public KonstantenItemView Zahlungsbedingung
 		{
-			get { return this["Zahlungsbedingung"] as KonstantenItemView; }
+			get { return KonstanteLesen("Zahlungsbedingung"); }
 			set { this["Zahlungsbedingung"] = value; }
 		}
 
 		public KonstantenItemView Währung
 		{
-			get { return this["Währung"] as KonstantenItemView; }
+			get { return KonstanteLesen("Währung"); }
 			set { this["Währung"] = value; }
 		}
 
 		public KonstantenItemView Sprache
 		{
-			get { return this["Sprache"] as KonstantenItemView; }
+			get { return KonstanteLesen("Sprache"); }
 			set { this["Sprache"] = value; }
 		}
 
 		public KonstantenItemView Bankverbindungstext
 		{
-			get { return this["Bankverbindungstext"] as KonstantenItemView; }
+			get { return KonstanteLesen("Bankverbindungstext"); }
 			set { this["Bankverbindungstext"] = value; }
 		}
 
 		public KonstantenItemView Rechnungsart
 		{
-			get { return this["Rechnungsart"] as KonstantenItemView; }
+			get { return KonstanteLesen("Rechnungsart"); }
 			set { this["Rechnungsart"] = value; }
 		}
 
 		public KonstantenItemView Erlöskontogruppe
 		{
-			get { return this["Erlöskontogruppe"] as KonstantenItemView; }
+			get { return KonstanteLesen("Erlöskontogruppe"); }
 			set { this["Erlöskontogruppe"] = value; }
 		}
 
 		public KonstantenItemView Umsatzsteuergruppe
 		{
-			get { return this["Umsatzsteuergruppe"] as KonstantenItemView; }
+			get { return KonstanteLesen("Umsatzsteuergruppe"); }
 			set { this["Umsatzsteuergruppe"] = value; }
 		}
 
 		public KonstantenItemView Umsatzsteuerbefreiungstext
 		{
-			get { return this["Umsatzsteuerbefreiungstext"] as KonstantenItemView; }
+			get { return KonstanteLesen("Umsatzsteuerbefreiungstext"); }
 			set { this["Umsatzsteuerbefreiungstext"] = value; }
 		}
 		#endregion
@@ -252,6 +288,32 @@
 		}
 		#endregion
 
+		#region Offene Verweise
+		/// <summary>
+		/// Die Verweise, zu deren ID beim Laden keine Konstante bzw. kein Vertreter vorlag, als Spaltenname und
+		/// gespeicherte ID. Sobald die Eigenschaft neu gesetzt wird, entfällt der Eintrag.
+		/// </summary>
+		public Dictionary<string, Guid> OffeneVerweiseErmitteln()
+		{
+			// Read from the columns on every call, so the result always matches the current row.
+			Dictionary<string, Guid> Verweise = new Dictionary<string, Guid>();
+			OffeneSammeln(KonstantenSpalten, Verweise);
+			OffeneSammeln(VertreterSpalten, Verweise);
+			return Verweise;
+		}
+
+		/// <summary>
+		/// Ergänzt die Verweise um jede der Spalten, in der noch eine ID steht.
+		/// </summary>
+		private void OffeneSammeln(string[] Spalten, Dictionary<string, Guid> Verweise)
+		{
+			foreach (string Spalte in Spalten)
+			{
+				if (IstOffen(Spalte)) Verweise.Add(Spalte, (Guid) this[Spalte]);
+			}
+		}
+		#endregion
+
 		#region Werte
 		public int Anzahl_Rechnungen
 		{
